The call tests that look at data sent back to the server only look once the user has finished. Nothing shows that the technical guide has no feedback until the rating is sent, or that the HTML attachment is still unhandled until someone opens it. Example data that already held the expected end state, or an app that reported too early, could go unnoticed. Please have these tests pin the state beforehand too, and cover a technician who reads a guide and leaves it unrated: the server must then receive no feedback. Keep every existing check.

Two of these tests claim that a user's step changes something on the server. The technical guide test sends a rating and then expects exactly one feedback entry with the rating Good, the typed text and the call's id. The attachment test taps cleaning-steps.html and then expects entry 25 to have the type ChatAttachmentHandled. In both, the server is read only after the last step, so what gets asserted is an end state and not a change.

That leaves a real gap. Suppose the example data already gave entry 25 the type ChatAttachmentHandled. The present lines tap the attachment, see the right heading in the page, read ChatAttachmentHandled and pass, even if showing the attachment reports nothing at all. With a look before the tap, the same data fails at once, because the type equals the one that must not be there yet.

The guide has the same weakness. If the app sent the feedback while the text was being typed, and tapping Send merely closed the page, the server would still hold one entry with Good and "It helped." and the present test would pass. With the new check right before Send, the list has one entry where none is allowed, and the test fails at the step that is wrong. In the intended flow the list is empty before Send and has one entry afterwards, so both the new check and the old ones hold.

There is also a case that no flow here covers on its own: reading the guide and never rating it. The existing test always goes on to the feedback page, so it cannot tell whether accepting the disclaimer or loading the guide file sends something by itself. A separate test that stops at the guide's page answers that directly, and its name says what broke. Squeezing that into the rating test would hide it among the later steps.

Both guide tests need the same way in: the product report, the disclaimer with its text, and the wait for FileUri before the file is read. Copying those lines would give two places to mend whenever a control is renamed, so I move them into one helper, ReadTechnicalGuide, with the assertions included. The rating test therefore still checks the guide's title on the screen, the disclaimer text and the heading in the file, and the new test gets those checks too. The helper expects the call to be open already, which keeps OpenCall visible at the start of each test.

Absence is awkward to assert, because a send may still be under way when the test looks. A single read straight after the guide opens could find an empty list and pass just before an unwanted entry arrives. The new test therefore watches the list through Poll.Until for 1000 milliseconds and expects it to come back false. Poll.Until is already used in an Assert.True with a timeout for FileUri, so it probably returns false when the time runs out; that is the one thing about it I want to confirm. The price is about a second in the passing case, which is fair for a test about something not happening.

For the check before Send, one immediate read is enough for what I want to pin. It catches an entry that is already there, whether it comes from the example data or from a step that has finished sending. The read after Send still uses Single, so an additional entry that has arrived by then fails as well. Watching for another second there would slow the longest flow without saying much more.

A guide nobody has rated may be stored with an empty feedback list or with no such property, and I do not want the test to depend on which. GuideFeedback treats a missing property as an empty list. This does not soften the existing check: after Send, Single on an empty list still throws, so a rating that never arrives still fails the test.

Similarly, the attachment's type is now needed twice, so the lookup by id goes into ActionLogEntryType, which reads the server's calls section anew on every call. Holding on to a node from before the tap would be risky, since I would be assuming that the section hands out live nodes. I only assert that the earlier type is not ChatAttachmentHandled, and do not name what it is instead, because the point is that it has not been handled yet. Single still insists that exactly one entry has the id, now before the tap as well.

The remaining assumption is about the example data: entry 25 should start unhandled and the guide unrated. The existing comment that the entry has its type once the attachment has been shown, and the expectation of a single feedback entry, both point that way, but it still has to be checked by running the tests. Should either fail, the data or the app contradicts what these tests claim to show, which is exactly what they ought to reveal.

@@ -33,11 +33,16 @@
             ExampleHost.WaitFor("Call history");
         }
 
-        [Fact]
-        public void ATechnicalGuideIsReadAfterTheDisclaimerAndRated()
+        // A guide that nobody has rated yet may lack the list, which counts as an empty one.
+        private JsonArray GuideFeedback() =>
+            app.Server.Section("technicalGuides")[0]["feedback"]?.AsArray() ?? new JsonArray();
+
+        private string ActionLogEntryType(int id) =>
+            (string)app.Server.Section("calls").SelectMany(c => c["actionLogEntries"].AsArray()).Single(e => (int)e["id"] == id)["type"];
+
+        // Goes from the opened call to the guide's page and leaves the guide unrated.
+        private void ReadTechnicalGuide()
         {
-            OpenCall();
-
             var screen = ConsolePlatform.Execute("tap Call product report");
             Assert.Contains("Cutting head collision: check and realign the nozzle", screen);
             ConsolePlatform.Execute("tap Call show detail");
@@ -49,17 +54,38 @@
             // FileUri is filled in after the page shows, so it is polled before the file is read.
             Assert.True(Poll.Until(() => guide.FileUri != null, 5000));
             Assert.Contains("<h1>Cutting head collision</h1>", File.ReadAllText(guide.FileUri));
+        }
+
+        [Fact]
+        public void ATechnicalGuideIsReadAfterTheDisclaimerAndRated()
+        {
+            OpenCall();
+
+            ReadTechnicalGuide();
             ConsolePlatform.Execute("tap Product report toolbar item");
             ConsolePlatform.Execute("tap like");
             ConsolePlatform.Execute("type Product report feedback page = It helped.");
+            // The rating and its text stay in the app until they are sent.
+            Assert.Empty(GuideFeedback());
             ConsolePlatform.Execute("tap Send");
 
             ExampleHost.WaitFor("== Case number 4711004 ==");
             // The guide's feedback list holds a single entry, tied to the opened call by its id.
-            var feedback = app.Server.Section("technicalGuides")[0]["feedback"].AsArray().Single();
+            var feedback = GuideFeedback().Single();
             Assert.Equal("Good", (string)feedback["rating"]);
             Assert.Equal("It helped.", (string)feedback["text"]);
             Assert.Equal("c0000000-0000-0000-0000-000000001004", (string)feedback["callId"]);
+        }
+
+        [Fact]
+        public void ATechnicalGuideThatIsOnlyReadSendsNoFeedback()
+        {
+            OpenCall();
+
+            ReadTechnicalGuide();
+
+            // A late entry would slip past a single look, so the server is watched for a while.
+            Assert.False(Poll.Until(() => GuideFeedback().Count > 0, 1000));
         }
 
         [Fact]
@@ -94,13 +120,15 @@
         {
             OpenCall();
 
+            // Opening the call alone does not mark the attachment as handled.
+            Assert.NotEqual("ChatAttachmentHandled", ActionLogEntryType(25));
+
             ConsolePlatform.Execute("tap cleaning-steps.html");
 
             Assert.Contains("<h1>Cleaning the lens</h1>", ((HtmlWebViewSource)ExampleHost.Shown<LocalHtmlViewModel>().WebViewSource).Html);
             // Once the attachment has been shown, entry 25 on the server has the type
             // ChatAttachmentHandled.
-            var entry = app.Server.Section("calls").SelectMany(c => c["actionLogEntries"].AsArray()).Single(e => (int)e["id"] == 25);
-            Assert.Equal("ChatAttachmentHandled", (string)entry["type"]);
+            Assert.Equal("ChatAttachmentHandled", ActionLogEntryType(25));
         }
     }
 }
